At quality 5 or more, the advanced-level tab hides the second display and the arrow, yet the material slot, auto-buy checkbox, money, progress and needed level stay on screen. Hide those too, so players are not shown requirements for an advance that no longer applies, and bring them back for lower-quality items.

SelectedItem already splits on whether the chosen item can still advance. Below quality 5 it fills the second display and turns the arrow on; otherwise it passes null to the second display and turns the arrow off. Neither branch touches the widgets that describe what an advance takes: the material slot, the auto-buy checkbox, the money label, the progress bar with its label, and the needed level. At the cap these stay as they were, so the tab says there is no next step while still presenting a price for one.

I want the visibility to follow the branch that already exists, not a second comparison with 5 elsewhere that could drift from the first. Each branch therefore makes one call to a small helper that takes a bool and applies it to all six objects. Blanking the texts or setting the progress to zero would be weaker: an empty slot and a checkbox would still look usable, and 0 progress reads as a real value. Switching the game objects is also how the arrow is handled.

Take an item of quality 4: the arrow is on today, and the new code also switches the six widgets on. For quality 5 the arrow is off today while the widgets are left alone; with the change they go off together. The comparison is strict, so 5 itself counts as capped. The call that shows them matters as much as the one that hides them, because going from a quality 5 item to a quality 4 one must restore everything. A null item returns early, probably leaving the previous item's state in place, which suits this change.

The six references have to be assigned in the prefab, as the arrow already must be; that still has to be checked, along with any separate background frame behind the progress bar, which would remain visible. The header comment lists what is hidden at the cap, so it needs to name these widgets as well. A test should select items of quality 4, 5 and 4 again and verify that all six objects are active, inactive and active in turn, matching the arrow each time.

@@ -3,7 +3,8 @@
  * broadcast. If a selection button is already chosen, it marks the window's function as
  * eAdvancedLevel and shows that item at once. SelectedItem shows the item in the first display.
  * Below quality 5 it shows the item again in the second display with an arrow; at quality 5 or
- * more the second display and the arrow are hidden.
+ * more the second display and the arrow are hidden, and so are the material slot, the auto-buy
+ * checkbox, the money, the progress and the needed level.
  */
 using UnityEngine;
 
@@ -62,17 +63,31 @@
         {
             m_equipShow2.SetInfo(item);
             m_arrowSprite.gameObject.SetActive(true);
+            SetRequirementsVisible(true);
         }
         else
         {
             m_equipShow2.SetInfo(null);
             m_arrowSprite.gameObject.SetActive(false);
+            SetRequirementsVisible(false);
         }
 
         // The grid is repositioned because the second display may have just been shown or hidden.
         m_equipShowPanelGrid.repositionNow = true;
 
         DHEquipmentMainWindow.RefreshAttrPanel(m_attrPanel, m_currItem.attr);
+    }
+
+    // Shows or hides everything that describes what the next advance takes. An item at the
+    // quality cap has no next advance, so none of it applies there.
+    private void SetRequirementsVisible(bool visible)
+    {
+        m_materialSlot.gameObject.SetActive(visible);
+        m_autoBuyCheckBox.gameObject.SetActive(visible);
+        m_moneyLabel.gameObject.SetActive(visible);
+        m_progressSprite.gameObject.SetActive(visible);
+        m_progressLabel.gameObject.SetActive(visible);
+        m_needLevelLabel.gameObject.SetActive(visible);
     }
 
     private void SetProgress(int currValue, int maxValue)
